When the server announces a ban turn, the client receives how much time the player has to ban, but that value is dropped once the notice has been handled: only the account, stage and count reach the shared status. Nothing can therefore show how long the current ban turn still lasts. Please make the remaining ban time available for a given account, both as whole seconds and as a share of the full time, counting down from the notice's arrival. Treat the sent value as seconds. It should read zero when time is up, when no time was sent, or when the turn belongs to someone else. It must also be possible to end the countdown early. Message format and status updates stay unchanged.

Process copies three of the four values in the notice: the account goes to CurID, and the stage and count go to the status object. The fourth, m_dwBanLeftTime, is deliberately passed over, and the comment there says it stays readable on the message object only. That is the gap. Whoever draws the ban screen works from the shared status, and probably has no reference to the message by the time it needs the number.

Copying the raw value would only half solve this. A left time is true at the instant it arrives and wrong a second later, so a stored 30 still says 30 when the player has 5 seconds to go. The useful thing to keep is the limit together with the moment it began to run, and the useful thing to hand out is the difference at the time of asking.

The obvious home would be another field on the status object that Process already fills. I don't want to do that from here: its type is defined elsewhere, and it still has to be checked whether it mirrors something the server sends. The message class already owns the meaning of m_dwBanLeftTime, so it can own the countdown too, without imposing anything on the status type.

It cannot live on the message instance, though. The class answers true from IsCanCache, so an instance may well be handed out again for another notice, and readers would have to find the right one anyway. Static state holding the last processed turn fits better. It matches how CurID behaves, which is likewise overwritten by each notice that Process handles.

I store the turn as one small object with the account, the limit and a running Stopwatch, and replace the whole object on each notice. Separate static fields could be read halfway through an update if Process and the screen run on different threads, pairing a new account with an old limit. With one volatile reference, a reader that takes it once gets a consistent turn and no lock is needed.

For the clock I prefer Stopwatch to DateTime. Wall time jumps when the system clock is corrected, and a countdown that leaps or goes backwards in the middle of a ban would be confusing. Environment.TickCount would avoid that, but it wraps and needs careful subtraction. Stopwatch needs only the System.Diagnostics import, and its elapsed time in milliseconds is already a 64-bit number, so even the largest 32-bit limit multiplied by 1000 fits comfortably.

Each query takes an account ID. The last ban turn can outlive its relevance, for instance when CurID has since moved to another player while the old limit has not yet run out. If the caller passes the account it regards as current, a leftover turn for someone else reads as zero instead of showing a misleading number. I could compare against CurID inside the query, but then asking for the time would depend on CurStatus being usable at any moment, including outside a match, and I have no assurance of that.

The account check does not cover everything. If the same account goes straight from banning to its next action, its old ban time would keep running until the limit is reached. The same holds when a match is abandoned during a turn. That is why there is also an explicit way to stop the countdown, which simply forgets the turn. Calling it from the places that end a ban phase is separate work; until then the countdown still ends by itself at the limit.

Take a notice for account 7 with a left time of 30. Under the present lines CurID becomes 7, the stage and count are stored, and the 30 goes no further than the message. With the countdown, a query for account 7 after 12,400 milliseconds has 17,600 milliseconds left, which rounds up to 18 seconds, and the share is about 0.587. A query for account 8 at that same moment gives 0 for both. From 30,000 milliseconds onwards account 7 gives 0 as well.

I round up on purpose. Truncating would show 29 almost immediately and would show 0 for the whole last second, while the player can still act. Rounding up makes 0 mean that the time really is over. A limit of zero needs care in the share, since it would otherwise divide zero by zero, so that case returns 0 before the division. It is a real case: the server's elite code sends this notice with a stage, an account and a count but sets no left time, so the client probably receives 0 there and should report no time remaining.

Two assumptions deserve a check. The unit is not stated next to the field, so the task's choice of seconds is written down beside a single conversion constant. The countdown also starts when Process runs, so it trails the server by the network delay. The server remains the authority on when a turn ends, and this number is for display. If the server sends a fresh notice during the same turn, the new left time replaces the old one, which is right for a value that means time remaining.

A test should process a notice and confirm that CurID, stage and count are set as before, then check a matching account, a different account, a zero limit, and the state after stopping. It should also check that a second notice replaces the first, and that a one-second limit reads 1 at the start and 0 after a little more than a second. The wire order is untouched, and the existing fields and the way callers build the message keep working as they are.

@@ -1,10 +1,13 @@
 /*
  * Carries the server's start-of-ban notice. When received, it records whose turn it is, and the
  * current ban stage and count, in the shared status under GameCore.online1v1Processor.CurStatus.
+ * It also starts a local countdown of the ban time, which the static GetBanLeft methods read and
+ * StopBanCountdown ends.
  * Marshal and UnMarshal write and read the fields in one fixed order. Clone copies the object by
  * round-tripping it through a new stream.
  */
 using System;
+using System.Diagnostics;
 using OBBENOR;
 using GameCore;
 
@@ -16,6 +19,13 @@
     public UInt64 m_qwBanAccountID;
     public UInt32 m_dwBanCount;
     public UInt32 m_dwBanLeftTime;
+
+    // m_dwBanLeftTime is taken as whole seconds.
+    private const Int64 MS_PER_SECOND = 1000;
+    // The turn announced by the last processed notice, or null when there is none. It is static
+    // because the message object may be reused after Process. A stored turn is replaced as a
+    // whole and never altered, so a reader always sees an account with its own limit.
+    private static volatile CBanTurn s_oBanTurn = null;
     
     public override void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
@@ -24,9 +34,10 @@
         // notice arrived last.
         GameCore.online1v1Processor.CurStatus.CurID = m_qwBanAccountID;
 	    GameCore.online1v1Processor.CurStatus.status.m_dwBanStage = m_dwBanStage;
-	    // m_dwBanLeftTime is deserialized but not copied into the status here; it stays readable
-	    // on this message object only.
 	    GameCore.online1v1Processor.CurStatus.status.m_dwBanCount = m_dwBanCount;
+	    // m_dwBanLeftTime is not copied into the status, since it is only true at this moment. It
+	    // starts the countdown instead, replacing that of any earlier notice.
+	    s_oBanTurn = new CBanTurn(m_qwBanAccountID, m_dwBanLeftTime);
     }
     
     public PtcB2CNtf_StartBanHero()
@@ -54,6 +65,41 @@
 	    m_qwBanAccountID = 0;
 	    m_dwBanCount = 0;
     	m_dwBanLeftTime = 0;
+    }
+
+    // Seconds left in the ban turn of qwAccountID, rounded up so that 0 means the time is over.
+    // Also 0 when the last notice named another account or carried no time.
+    public static UInt32 GetBanLeftSeconds(UInt64 qwAccountID)
+    {
+        CBanTurn oTurn = FindBanTurn(qwAccountID);
+        if (oTurn == null)
+        {
+            return 0;
+        }
+        return (UInt32)((oTurn.GetLeftMs() + MS_PER_SECOND - 1) / MS_PER_SECOND);
+    }
+
+    // Share of the ban time still left, from 1 down to 0. It is 0 in the same cases as above.
+    public static Single GetBanLeftRatio(UInt64 qwAccountID)
+    {
+        CBanTurn oTurn = FindBanTurn(qwAccountID);
+        if (oTurn == null || oTurn.m_nLimitMs == 0)
+        {
+            return 0;
+        }
+        return (Single)((Double)oTurn.GetLeftMs() / oTurn.m_nLimitMs);
+    }
+
+    // Ends the countdown early, for example when the ban phase is over or the match is left.
+    public static void StopBanCountdown()
+    {
+        s_oBanTurn = null;
+    }
+
+    private static CBanTurn FindBanTurn(UInt64 qwAccountID)
+    {
+        CBanTurn oTurn = s_oBanTurn;
+        return (oTurn != null && oTurn.m_qwAccountID == qwAccountID) ? oTurn : null;
     }
 
     public override Boolean IsCanCache()
@@ -114,4 +160,25 @@
     	csb.Marshal("}");
     	return csb;
     }
+
+    // One announced ban turn. Its clock starts when the object is created.
+    private sealed class CBanTurn
+    {
+        public readonly UInt64 m_qwAccountID;
+        public readonly Int64 m_nLimitMs;
+        // Stopwatch is unaffected by changes to the system time.
+        private readonly Stopwatch m_oWatch = Stopwatch.StartNew();
+
+        public CBanTurn(UInt64 qwAccountID, UInt32 dwLimitSeconds)
+        {
+            m_qwAccountID = qwAccountID;
+            m_nLimitMs = dwLimitSeconds * MS_PER_SECOND;
+        }
+
+        // Never below 0.
+        public Int64 GetLeftMs()
+        {
+            return Math.Max(0, m_nLimitMs - m_oWatch.ElapsedMilliseconds);
+        }
+    }
 }
